The block in the save handler that notifies reviewers is harder to read than it needs to be. It checks for an empty list twice, walks the ids by index, and declares its fixed notice values again on every pass. One of those locals is named Title, which hides the page's own Title. It should read as one simple step per receiver, and which receivers get notified must not change.

Today btnSave_Click ends with a nested block and then the redirect. It first checks that the trimmed txtReceiverID text is not "". It then splits that text on '|' with RemoveEmptyEntries and checks again that the array length is above zero. Only then does it run an indexed for loop. Inside the loop it loads each user and copies pk_User and fk_Department into locals. It also redeclares six fixed values: the type id 1, the group id 0, the title and note texts, the CheckList link, and the mobile flag. Then it calls NotifyUser. Both emptiness checks are redundant, because splitting an empty string with RemoveEmptyEntries already yields no elements. The index exists only to read uids[i]. The fixed values are not per-receiver data at all. The local string Title also shadows the page's Title property, which Page_Load assigns, so a reader of the save handler has to stop and work out which Title is meant.

I want to move the notification into a small private method that takes the trimmed id string. It splits the string and uses foreach over the pieces. The fixed values become constants, and the text constants get names that no longer collide with Title. The save handler then reduces to the existing comment and one call, placed in the same spot before the redirect. I thought about only flattening the loop in place. But the block is a self-contained "tell these reviewers" step, and giving it a name makes btnSave_Click read as validate, save, notify, redirect. Passing pk_User and fk_Department straight into NotifyUser drops two locals that only renamed them. The comment about loading the receiver for its department id still holds and moves along with the call.

The trimming matters, so the caller keeps passing txtReceiverID.Text.Trim(). Without it, input such as "3| " would leave a " " piece that int.Parse rejects, where today the trimmed text "3|" gives just 3. The comment about empty pieces and the int.Parse failure moves onto the new method, because that is where the split now happens. Ordering and failure behaviour stay the same: receivers are handled left to right, and a piece that is not a number still throws partway through, after the earlier notices have gone out. The redirect still follows the call, so the comment saying it runs only after all notices still holds.

For example, "3|7|" today passes the first check, splits into 3 and 7, passes the length check and sends two notices. The new method receives "3|7|", splits it into the same two pieces and sends the same two notices with identical arguments. An empty field today fails the outer check and sends nothing. Now Split returns an empty array, the foreach body never runs, and again nothing is sent. A lone "|" behaves the same way under both versions.

A test should pin down that "3|7|", "|3|7" and "3|7" each produce exactly two NotifyUser calls, in order, with type 1, group 0 and the same title, note and link. It should also check that empty or whitespace-only input sends nothing and that "3|x" still throws after the first notice.

@@ -125,37 +125,33 @@
         }
 
         //给审核员发送信息
-        if (txtReceiverID.Text.Trim() != "")
-        {
-            string UserIDS = txtReceiverID.Text.Trim();
-            // Empty pieces are dropped, so '3|7|' and '|3|7' both give 3 and 7; each piece must
-            // parse as an int or the loop throws.
-            string[] uids = UserIDS.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (uids.Length > 0)
-            {
-                for (int i = 0; i < uids.Length; i++)
-                {
-                    //发送
-                    SolneLia.Office.User.List u = new SolneLia.Office.User.List();
-                    // Each receiver is loaded to get the department id that NotifyUser needs along
-                    // with the user id.
-                    u.GetData(int.Parse(uids[i]));
-                    int ReceiveUserID = u.pk_User;
-                    int ReceiveDepartmentID = u.fk_Department;
-                    int TypeID = 1;
-                    int GroupID = 0;
-                    string Title = "有1个流程需要您审核";
-                    string Note = "请到流程审核查看";
-                    string LinkURL = "../Process/CheckList.aspx?active=29,32";
-                    bool IsMobilNotice = false;
-                    SolneLia.Office.Notice.Send.NotifyUser(ReceiveUserID, ReceiveDepartmentID, TypeID, GroupID, Title, Note, LinkURL, IsMobilNotice);
-                }
-            }
-        }
+        NotifyReceivers(txtReceiverID.Text.Trim());
 
         // The redirect runs only after all notices have been sent, and it keeps the active value
         // that the page was opened with.
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
+    }
+
+    // Sends one review notice to each id in the pipe-separated list. Empty pieces are dropped,
+    // so '3|7|' and '|3|7' both give 3 and 7; each piece must parse as an int or this throws.
+    private void NotifyReceivers(string receiverIDs)
+    {
+        const int TypeID = 1;
+        const int GroupID = 0;
+        const string NoticeTitle = "有1个流程需要您审核";
+        const string NoticeNote = "请到流程审核查看";
+        const string LinkURL = "../Process/CheckList.aspx?active=29,32";
+        const bool IsMobilNotice = false;
+
+        foreach (string uid in receiverIDs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            //发送
+            SolneLia.Office.User.List u = new SolneLia.Office.User.List();
+            // Each receiver is loaded to get the department id that NotifyUser needs along
+            // with the user id.
+            u.GetData(int.Parse(uid));
+            SolneLia.Office.Notice.Send.NotifyUser(u.pk_User, u.fk_Department, TypeID, GroupID, NoticeTitle, NoticeNote, LinkURL, IsMobilNotice);
+        }
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
